Grenade tanks lob at any target no matter how far away it is. Because the push grows with the squared distance, a far target gets an enormous, wildly overshooting throw. Designers need a way to give a grenade tank a maximum firing range. Beyond that range the tank should keep tracking the target and hold its loaded shot until the target comes close enough. Existing tanks must behave as they do today.

Right now `Update` refreshes `distance` as the squared distance to the target every frame. Once `ready_to_fire` is set and the cadence gate lets a frame through, it calls `Shoot`. `Shoot` has two branches. One runs the countdown down, or idles when `Stuff.mission_complete` is set. The other fires unconditionally once the countdown reaches zero. The forward part of the launch force is `adjusted_vector * distance / 1.8f` or `/ 2.2f`, so it grows with the square of the range and has no ceiling. At 20 units the scale is about 182 for a low tank. At 40 units `distance` is 1600, and the scale jumps to roughly 727. Nothing stops a tank from firing at a target it cannot sensibly reach.

I want a public `maxRange` in world units, defaulting to 0 in the constructor, where zero or less means no limit. The mortar set up in the enemy scenes never touches this field, so it keeps firing exactly as before. `Shoot` gets a third branch between the countdown branch and the firing branch. When the countdown is already at zero but the target is out of range, it does nothing. `time_wait_count` stays at 0, so the shot goes out on the first gated frame after the target comes within range. I keep the check in `Shoot` rather than in `Update`. That way the turning code in `Update` still slews the turret toward the target while it is out of range, and the tank is already aimed when it may fire.

The check lives in a small virtual `TargetInRange`, placed next to `Shoot`. It compares `distance` against `maxRange * maxRange`, so no square root is needed and the squared value already computed in `Update` is reused. An alternative would be to clamp `distance` inside the force expression, so far targets get a capped throw. That would still waste grenades on targets they cannot hit, though, and it would change the trajectory of in-range shots near the cap. A hard range limit is the clearer option for designers.

The branch order matters for edge cases. The countdown branch still runs first, so `Stuff.mission_complete` suppresses firing exactly as today, whatever the range. The range boundary is inclusive, so a target at exactly `maxRange` is fired on. A negative `maxRange` counts as unlimited, like zero, so a stray sign does not silently disable the tank. A test should pin down a few cases. With `maxRange` 30, a target at 40 units (`distance` 1600 > 900) must never get a grenade, yet the tank must still rotate toward it. Moving it to 20 units (400 ≤ 900) must fire on the next gated frame with the usual scale of about 182 below height 7. With `maxRange` 0, every distance fires as before.

I also document the new field next to `distance` and initialise it in the constructor, in the same cast style as the other defaults. None of the existing comments become false. The countdown still only moves on frames that reach `Shoot`, and the force comments still describe what happens whenever a shot is fired.

@@ -27,6 +27,11 @@
     /// Squared distance to the target, refreshed every frame even while not ready to fire.
     /// </summary>
     public float distance;
+    /// <summary>
+    /// Farthest distance, in world units, at which the tank lobs a grenade. Zero or less means no
+    /// limit. Beyond it the tank keeps turning toward the target and holds its loaded shot.
+    /// </summary>
+    public float maxRange;
     public tank_fire_grenade()
     {
         damping = 5f;
@@ -35,6 +40,7 @@
         time_wait = ((float)5);
         time_wait_count = ((float)4);
         normalSpread = ((float)0.05f);
+        maxRange = ((float)0);
     }
     public virtual void Start()
     {
@@ -65,12 +71,29 @@
             }
         }
     }
+    /// <summary>
+    /// True when no range limit is set or the target lies within maxRange. Compares against the
+    /// squared distance refreshed in Update.
+    /// </summary>
+    public virtual bool TargetInRange()
+    {
+        if (maxRange <= ((float)0))
+        {
+            return true;
+        }
+        return distance <= maxRange * maxRange;
+    }
     public virtual void Shoot(object chrono)
     {
         // The countdown only moves on frames that reach Shoot.
         if (time_wait_count > ((float)0) || Stuff.mission_complete)
         {
             time_wait_count = UnityEngine.Mathf.Max((float)0, (float)(time_wait_count - UnityEngine.Time.deltaTime));
+        }
+        else if (!TargetInRange())
+        {
+            // Out of range: the countdown stays at zero so the shot goes as soon as the target
+            // comes close enough.
         }
         else
         {
